Building an extractor from an NFC tag capture template is all or nothing. If one NFC configuration has output or attributes that don't fit its extraction type or method, the whole build throws, and the message gives only the template id and extraction type, not what is wrong. A caller that could still use the remaining configurations gets nothing. Let callers choose to build from the configurations that do fit, and be told about each one left out together with the reason. Callers that don't ask for this must keep today's exception and message.

The loop starts each NFC configuration with a null extractor and lets the branches fill it in. After the branches, a single check on null throws. That check is the only answer the method has to a misfit, so one configuration that cannot be served takes down every other one in the same template, including those already turned into extractors and added to the list.

The second weakness is what the exception says. It carries the template id and the extraction type and nothing else. For Content that is thin, because several different mistakes end in the same text: missing content attributes, a method nobody handles, output of the wrong kind, or attributes of the wrong kind for the method. The branches know exactly which of these happened, but the knowledge is gone by the time the null check runs.

Take a template with Id 7 and two configurations: a Property one with key based output, then a Content one using RecordIndex whose output is direct. Today the first yields an extractor, the second fails the IIndexBasedOutput test and stays null, and the call throws "Cannot create a data extractor for template [Id, 7, ExtractionType: Content]". The usable Property extractor is lost, and nothing in the text points at the output.

What I want is for the caller to decide what a misfit means. The natural shape is a second form of CreateDataExtractorFromNFCTagExternalDataCapture that also takes a handler, an Action receiving the INFCTagExtractionConfiguration and a string with the reason. When the null check fires, the handler is called and the loop moves on with continue. For the template above, the handler is called once with the RecordIndex configuration and "Content extraction method RecordIndex requires index based output", and the list passed on holds the one Property extractor.

A boolean that says skip or throw would be smaller, but it would drop configurations silently. A user would then see fields that never fill and have no clue why. Returning the rejected configurations beside the composite would mean a new result type or an out parameter, and callers would have to unpack it even when nothing went wrong. A handler keeps the return type as it is and makes it hard to overlook what was left out.

The existing one-argument method stays with the same signature and becomes the strict case of the new one. It passes a handler that throws the very exception thrown today, built from the same template id and extraction type. Because the handler runs at the same point of the loop as the old throw, the first misfit still ends the build and later configurations are never examined. I deliberately don't fold the reason into that message, since something may rely on its text and the request is to keep it.

I prefer a real second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate of one argument. With two overloads, a call with just a template binds to the same method as before. PresentationModule registers the factory by type alone, and since the constructor needs nothing new, that registration goes on working untouched.

The reason has to be recorded where the decision is taken. I could work it out afterwards in a separate describing method, but that would repeat every type test from the branches and the two would drift apart. Instead each inner test gets an else that sets unsupportedReason. For RecordConcatenate and MemoryDump the condition joins two tests with &&, so the else checks whether the output is direct: if it is, the attributes must be at fault, otherwise the output is named. When both are wrong only the output is reported, which is enough to start mending the configuration.

Two paths have no inner test of their own. An extraction type that is neither Property nor Content never enters a branch, and a factory delegate could conceivably return null. I start unsupportedReason with a general sentence naming the extraction type, so the handler never receives a null reason in either case. An unhandled content method gets its own else after MemoryDump, and missing content attributes get one a level further out.

A second example shows the value of the split. A MemoryDump configuration with direct output but attributes that are not INFCTagMemoryDumpConfigurationAttributes throws today with ExtractionType: Content, the same text as the RecordIndex case for the same template. With a handler the caller gets "Content extraction method MemoryDump requires memory dump attributes", and the two mistakes can be told apart.

Some failures should not become skippable. A null template and a template with the wrong source type concern the whole input, not one configuration, so they still throw in both forms. The one-argument method does no check of its own; the template goes straight to the longer overload, which asserts it under the same parameter name. A null handler is refused up front as well, because otherwise it would surface only when a misfit happens to occur. If the handler itself throws, that exception leaves the method, which is precisely how the strict form works.

If every configuration is a misfit, the caller gets a composite with no extractors and one handler call for each. I think that is right, since the caller has been told about each one, and the summary on the new overload says so. How the composite treats a shorter list when it is applied to a tag still has to be checked, but it only ever receives extractors that were built successfully. The header comment and the comment above the null extractor both speak of an exception as the only outcome, so they need to mention the handler too.

Tests should pin both forms. For the strict form, the mixed template must still throw with the exact present message. For the handler form, the same template should give one call with the right configuration and reason, and the property factory delegate should still be invoked. I would add one case per reason, including an undefined enum value for the type and for the method, plus two misfits around a good configuration to fix the order of calls, and a template with only good ones where the handler is never called.

@@ -3,9 +3,10 @@
  * maps a tag to a string dictionary. Each NFC extraction configuration in the template is routed
  * by extraction type, and for content extraction by method, to one of four injected factory
  * delegates. Those delegates receive the output's field mappings plus any method-specific
- * attributes. Configurations of other kinds are skipped, but an NFC configuration whose output or
- * attribute types don't fit its case aborts the whole build with an exception. The resulting
- * extractors are combined in template order.
+ * attributes. Configurations of other kinds are skipped. An NFC configuration whose output or
+ * attribute types don't fit its case aborts the whole build with an exception, unless the caller
+ * supplies a handler, which is then told about the configuration and the reason while the build
+ * goes on without it. The resulting extractors are combined in template order.
  */
 using Business.Contract.Model.ExternalDataCapture;
 using Business.Contract.Model.ExternalDataCapture.NFC;
@@ -48,9 +49,29 @@
             _nfcTagMemoryDumpContentDataExtractor = nfcTagMemoryDumpContentDataExtractor;
         }
 
+        /// <summary>
+        /// Builds the composite extractor and throws on the first NFC configuration that no
+        /// extractor can be created for.
+        /// </summary>
         public IDataExtractor<global::ApplicationService.Contract.Media.NFC.INFCTag, IDictionary<string, string>> CreateDataExtractorFromNFCTagExternalDataCapture(IExternalDataCaptureTemplate template)
         {
+            return CreateDataExtractorFromNFCTagExternalDataCapture(template, (extractionConfiguration, reason) =>
+            {
+                throw new Exception($"Cannot create a data extractor for template [Id, {template?.Id}, ExtractionType: {extractionConfiguration.ExtractionType}]");
+            });
+        }
+
+        /// <summary>
+        /// Builds the composite extractor from the NFC configurations that fit their case. Each
+        /// one that doesn't is passed to <paramref name="unsupportedConfigurationHandler"/> with
+        /// the reason, in template order, and is left out unless the handler throws. When none
+        /// fits, the composite has no extractors.
+        /// </summary>
+        public IDataExtractor<global::ApplicationService.Contract.Media.NFC.INFCTag, IDictionary<string, string>> CreateDataExtractorFromNFCTagExternalDataCapture(IExternalDataCaptureTemplate template,
+            Action<INFCTagExtractionConfiguration, string> unsupportedConfigurationHandler)
+        {
             template.AssertNotNull(nameof(template));
+            unsupportedConfigurationHandler.AssertNotNull(nameof(unsupportedConfigurationHandler));
 
             // Only templates whose source is an NFC tag are accepted; any other source type throws
             // before any extractor is built.
@@ -70,8 +91,11 @@
             {
                 // Stays null when no case applies, for example an unknown extraction type or a
                 // Property configuration whose output isn't key based, which leads to the
-                // exception after the branches.
+                // handler call after the branches.
                 IDataExtractor<global::ApplicationService.Contract.Media.NFC.INFCTag, IDictionary<string, string>> extractor = null;
+                // Only meaningful while the extractor is null. The branches replace this general
+                // reason with a more precise one when they know what doesn't fit.
+                var unsupportedReason = $"No data extractor is available for extraction type {extractionConfiguration.ExtractionType}";
 
                 if (extractionConfiguration.ExtractionType == NFCTagExtractionType.Property)
                 {
@@ -82,6 +106,10 @@
                         // from string keys to string arrays for the property extractor.
                         var fieldVersionReferenceToNFCTagPropertyNamesMap = ToFieldReferencesMapping(keyBasedOutput);
                         extractor = _nfcTagPropertyDataExtractorFactory(fieldVersionReferenceToNFCTagPropertyNamesMap);
+                    }
+                    else
+                    {
+                        unsupportedReason = "Property extraction requires key based output";
                     }
                 }
                 else if (extractionConfiguration.ExtractionType == NFCTagExtractionType.Content)
@@ -100,6 +128,10 @@
                                 var nfcTagRecordIndexToNFCTagFieldVersionReferenceMap = ToFieldReferencesMapping(indexBasedOutput);
                                 extractor = _nfcTagRecordIndexContentDataExtractor(nfcTagRecordIndexToNFCTagFieldVersionReferenceMap);
                             }
+                            else
+                            {
+                                unsupportedReason = "Content extraction method RecordIndex requires index based output";
+                            }
                         }
                         else if (nfcTagContentConfigurationAttributes.ContentExtractionMethod == NFCTagContentExtractionMethod.RecordConcatenate)
                         {
@@ -111,6 +143,12 @@
                             {
                                 extractor = _nfcTagRecordConcatenateContentDataExtractor(ouput.FieldVersionReferenceMapping, recordConcatenateRrributes.Separator);
                             }
+                            else
+                            {
+                                unsupportedReason = extractionConfiguration.Output is IDirectOutput
+                                    ? "Content extraction method RecordConcatenate requires record concatenate attributes"
+                                    : "Content extraction method RecordConcatenate requires direct output";
+                            }
                         }
                         else if (nfcTagContentConfigurationAttributes.ContentExtractionMethod == NFCTagContentExtractionMethod.MemoryDump)
                         {
@@ -121,16 +159,31 @@
                             {
                                 extractor = _nfcTagMemoryDumpContentDataExtractor(ouput.FieldVersionReferenceMapping, memoryDumpConfigurationAttributes.SerializationMethod);
                             }
+                            else
+                            {
+                                unsupportedReason = extractionConfiguration.Output is IDirectOutput
+                                    ? "Content extraction method MemoryDump requires memory dump attributes"
+                                    : "Content extraction method MemoryDump requires direct output";
+                            }
                         }
+                        else
+                        {
+                            unsupportedReason = $"Content extraction method {nfcTagContentConfigurationAttributes.ContentExtractionMethod} isn't supported";
+                        }
+                    }
+                    else
+                    {
+                        unsupportedReason = "Content extraction requires NFC content attributes";
                     }
                 }
 
-                // One failing configuration aborts the build. For example, a Content configuration
-                // using RecordIndex with direct output reaches this point and throws, even when
-                // every other configuration is valid.
+                // The handler decides what a failing configuration means. For example, a Content
+                // configuration using RecordIndex with direct output reaches this point; a handler
+                // that throws aborts the build, one that returns leaves the configuration out.
                 if (extractor == null)
                 {
-                    throw new Exception($"Cannot create a data extractor for template [Id, {template?.Id}, ExtractionType: {extractionConfiguration.ExtractionType}]");
+                    unsupportedConfigurationHandler(extractionConfiguration, unsupportedReason);
+                    continue;
                 }
 
                 dataExtractors.Add(extractor);
